Media read back from JSON ignores the class the caller asked for. An AdMediaData, PersonalMediaData or ProfileMainMediaData is saved with the plain MediaData tag, so it always loads as a bare MediaData: title and description are lost, and a target declared as the subclass cannot accept the result. A tag that is not recognised is also read as whichever kind the enum has as its default. Reading should respect a declared type that is more specific than the tag, and treat an unrecognised tag like a missing one. The saved JSON, and loads through plain MediaData with known tags, must not change.

The trouble sits on the reading side of the converter. ReadJson receives objectType, the class that the member, list element or top-level call declares, and never looks at it. The only thing that decides the class is the type tag inside the JSON, which goes through Enum.TryParse and then a switch.

That would be enough if every class had its own tag, but it does not. The comment in WriteJson says that AdMediaData, PersonalMediaData and ProfileMainMediaData fall through to the MediaData tag. On the way back that tag lands in the default branch, which calls ToObject<MediaData>, and whatever the subclass adds is dropped.

When the target is declared as MediaData, the loss is quiet. When it is declared as AdMediaData, it is worse: Json.NET hands the converter objectType = AdMediaData, because JsonConverter<MediaData> accepts subclasses too, and gets a plain MediaData in return. That object cannot be stored in an AdMediaData member or list, so the load fails after the converter has finished, at a point that says little about the cause.

Take {"id":5,"path":"a.png","title":"Sale","type":"MediaData"} read as AdMediaData. At present the tag parses to MediaType.MediaData, the default branch builds a MediaData with id 5 and path a.png, the title is ignored, and the conversion to AdMediaData fails. With the new rule the tag stands for MediaData, AdMediaData derives from MediaData, so the object is deserialized as AdMediaData and the title has somewhere to go.

There is a second weakness in the same few lines. The result of TryParse is not checked, so a tag that does not parse leaves the enum's default value in type and the switch acts on it. With "type":"Hologram" the outcome depends on which member of MediaType happens to be zero. An unknown word tells me no more than an absent tag, and an absent tag is already read as MediaData, so the two should be treated alike.

The rule I want is short: of the class the tag names and the class the caller declares, use the more specific one. If the tagged class is assignable from objectType, the declaration says at least as much as the tag and wins. In every other case the tag wins, as it does now. One IsAssignableFrom call expresses that.

The obvious alternative is to give the three intermediate classes tags of their own. That would alter the JSON that is written, and the converter is also registered in the settings of the advertisement post and personal post edit requests, so a server probably reads these tags. It would need new enum members as well, and it would do nothing for JSON already saved with the MediaData tag. Using the declared type helps with old data and leaves the output alone.

Another option is to use objectType whenever the tagged class does not fit it. I reject that because it hides real contradictions. If the tag says AdVideo and the target is declared as some unrelated image class, building an image from a video's fields would succeed quietly and produce a wrong object. With the more-specific rule neither class derives from the other, the tagged class is still built, and the mismatch fails in the caller as it does today.

To compare classes before deserializing I need the tag's class as a Type, and the switch only offers nine separate generic calls. So I replace it with a dictionary from MediaType to Type and a single ToObject call that takes the Type. The generic ToObject<T> with a serializer is a cast around that same operation, so known tags deserialize exactly as before. A small helper picks the class, which leaves ReadJson with loading and deserializing only.

The dictionary holds only the eight subclasses that have a tag. MediaType.MediaData is absent on purpose: the helper falls back to typeof(MediaData) for anything it does not find, which covers the plain tag, a missing or null tag, an unparseable one, and a number that parses but matches no entry. The last case already reached the default branch, so its result for a MediaData target is the same.

The main thing to protect is the ordinary load through MediaData. AlbomData exposes its items as List<MediaData>, so there objectType is MediaData. For {"id":7,"path":"b.mp4","type":"AdVideo"} the tagged class is AdVideoData, it is not assignable from MediaData, and the result is an AdVideoData, as the present switch gives. With the plain tag both classes are MediaData and the answer is trivially the same.

An interface as declared type also behaves. If a member typed as IMedia uses the converter through an attribute, no media class is assignable from the interface, so the tagged class is chosen. A declared subclass does have to be constructible by Json.NET. I expect the three intermediate classes are, since they are ordinary public classes, but their constructors are worth a check. If one were not, the load would still fail, only earlier and with a clearer message.

Two comments go stale and need to follow. The one in WriteJson claims that reading the intermediate classes back yields a plain MediaData, which remains true only when the declared type is no more specific. The header says that the tag alone decides the subclass. The type test in WriteJson stays untouched, which makes it easy to see that the tags written are the same. It does mean a new tagged kind must still be entered in two places, just as it must be now in the chain and the switch.

Tests should pin down a round trip of an AdMediaData read as AdMediaData that keeps its title, and the same JSON read as MediaData giving exactly MediaData. Each of the eight tags read through MediaData should give its own class. An unknown tag should give MediaData for a MediaData target and the subclass for a subclass target. Finally, a tag that contradicts the declared class should still fail to load, so that nobody later loosens the rule into a silent conversion.

@@ -2,10 +2,12 @@
  * Defines the base media item, an id and a path, and a converter that writes and reads any media
  * subclass through a type tag. WriteJson serializes the object with a converter-free serializer
  * and then adds a type property naming its concrete class. ReadJson reads that tag back and
- * deserializes into the matching subclass. Both sides use fresh serializers, so the converters and
- * settings of the caller's serializer do not reach media fields.
+ * deserializes into the matching subclass, or into the class the caller declared when that one is
+ * more specific than the tag. Both sides use fresh serializers, so the converters and settings of
+ * the caller's serializer do not reach media fields.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -42,13 +44,28 @@
 
     public class MediaDataConverter : JsonConverter<MediaData>
     {
+        // The class each tag is read into. MediaType.MediaData is left out on purpose: any tag
+        // without an entry here stands for plain MediaData.
+        private static readonly Dictionary<MediaType, Type> TaggedClasses = new Dictionary<MediaType, Type>
+        {
+            { MediaType.AdImage, typeof(AdImageData) },
+            { MediaType.AdVideo, typeof(AdVideoData) },
+            { MediaType.PersonalImage, typeof(PersonalImageData) },
+            { MediaType.PersonalVideo, typeof(PersonalVideoData) },
+            { MediaType.ProfileMainImage, typeof(ProfileMainImageData) },
+            { MediaType.ProfileMainVideo, typeof(ProfileMainVideoData) },
+            { MediaType.Image, typeof(ImageData) },
+            { MediaType.Video, typeof(VideoData) }
+        };
+
         public override void WriteJson(JsonWriter writer, MediaData value, JsonSerializer serializer)
         {
             string type;
 
             // Exact classes are tested. AdMediaData, PersonalMediaData and ProfileMainMediaData
-            // instances fall through to the MediaData tag, so reading them back yields a plain
-            // MediaData without title or description.
+            // instances fall through to the MediaData tag, so reading them back keeps title and
+            // description only when the caller declares the subclass. Read as MediaData, they
+            // yield a plain MediaData.
             if (value is AdImageData)
                 type = MediaType.AdImage.ToString();
             else if (value is AdVideoData)
@@ -84,6 +101,9 @@
             jobject.WriteTo(writer);
         }
 
+        /// <summary>
+        /// Builds the class named by the tag, or objectType when it derives from that class.
+        /// </summary>
         public override MediaData ReadJson(JsonReader reader, Type objectType, MediaData existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -92,43 +112,20 @@
             JObject jobject = JObject.Load(reader);
 
             JsonSerializer localSerializer = new JsonSerializer();
-            // A missing type key is read as MediaData. When the tag does not parse, TryParse
-            // leaves the enum's default value in type, and the switch uses that value.
-            Enum.TryParse(jobject.GetValue("type")?.Value<string>() ?? nameof(MediaData), out MediaType type);
+            Type mediaClass = ChooseClass(jobject.GetValue("type")?.Value<string>(), objectType);
 
-            MediaData media;
-            switch (type)
-            {
-                case MediaType.AdImage:
-                    media = jobject.ToObject<AdImageData>(localSerializer);
-                    break;
-                case MediaType.AdVideo:
-                    media = jobject.ToObject<AdVideoData>(localSerializer);
-                    break;
-                case MediaType.PersonalImage:
-                    media = jobject.ToObject<PersonalImageData>(localSerializer);
-                    break;
-                case MediaType.PersonalVideo:
-                    media = jobject.ToObject<PersonalVideoData>(localSerializer);
-                    break;
-                case MediaType.ProfileMainImage:
-                    media = jobject.ToObject<ProfileMainImageData>(localSerializer);
-                    break;
-                case MediaType.ProfileMainVideo:
-                    media = jobject.ToObject<ProfileMainVideoData>(localSerializer);
-                    break;
-                case MediaType.Image:
-                    media = jobject.ToObject<ImageData>(localSerializer);
-                    break;
-                case MediaType.Video:
-                    media = jobject.ToObject<VideoData>(localSerializer);
-                    break;
-                default:
-                    media = jobject.ToObject<MediaData>(localSerializer);
-                    break;
-            }
+            return (MediaData)jobject.ToObject(mediaClass, localSerializer);
+        }
 
-            return media;
+        private static Type ChooseClass(string tag, Type objectType)
+        {
+            // A missing tag and one that does not parse are both read as MediaData.
+            if (!Enum.TryParse(tag, out MediaType type) || !TaggedClasses.TryGetValue(type, out Type taggedClass))
+                taggedClass = typeof(MediaData);
+
+            // The declared class wins only when it refines the tagged one. When the two
+            // contradict each other the tag is kept, so a video never turns into an image.
+            return taggedClass.IsAssignableFrom(objectType) ? objectType : taggedClass;
         }
     }
 }
